The player profile popup only finds its head sprite and labels when Awake runs, and Unity does not run Awake until the popup is first active. If the popup starts hidden and is filled before it is activated, its labels are still unset and ShowInfor fails with a null reference instead of filling in the profile. Filling the popup, or updating just its head, should work whether or not it has ever been active, and the values should still be there once it opens. Filling it should not change whether it is visible.

The popup gets its widgets in one place only. Awake runs six FindChild lookups under UI_Group and stores the results in HeadImage, UserName_lb, LbMoney, LbJuShu, LbShengLv and LbQianMing. ShowInfor and UpdateHead then use those fields directly, on the unstated assumption that Awake has already run. Unity only calls Awake once the object is active in the hierarchy, so a popup saved inactive, or sitting under an inactive panel, has not had its lookups done when a caller first reaches it.

That order of events is plausible for this class. OnBtnClose deactivates the whole GameObject, so being hidden is one of its normal states, and a profile popup probably starts out hidden too. GameUIManager finds it by name under PanelSecond and calls ShowInfor(userInfo) on it. Whether it activates the popup before or after that call still has to be checked, but a public method on this component should not depend on the answer.

Take a popup that has never been active, has nothing assigned in the inspector, and receives a record with szNickName "Ann" and szGameSign "hello". Today ShowInfor calls UpdateHead, which passes a null HeadImage to SetIcon. Even if that call tolerates null, the next statement sets LbMoney.text on a null label and throws, so neither "Ann" nor "hello" is ever written. With the lookups done at the top of ShowInfor, HeadImage and LbMoney are real objects, UserName_lb shows "Ann" and LbQianMing shows "hello". When the popup is activated later, Awake finds the widgets already bound, and the labels keep their text.

The fields are public, so a prefab may also have them assigned in the inspector. That would hide the exception, but not the ordering problem: before Awake the values go to whatever was assigned, and afterwards to whatever the paths find. If those differ, the first profile lands on the wrong labels. Doing the path lookup before the first write gives the paths the same precedence they already have once Awake has run.

The simplest alternative is to have ShowInfor call gameObject.SetActive(true), which makes Awake run immediately if every parent is active. I don't want that. It would make filling the popup also open it, which callers have not asked for, and it still fails when a parent panel is inactive. Looking children up by path works on inactive objects, so the lookups themselves need no activation at all. I therefore move them into a private BindWidgets method and call it from Awake and from both public entry points.

BindWidgets needs a way to know it has finished. Testing one of the fields for null would be wrong, because an inspector assignment would make the popup look bound before any path had been looked up. A private isBound flag says exactly what I mean. It also means the lookups are not repeated on every ShowInfor, and a reference that other code puts into one of the public fields after binding is not overwritten by a later call.

I set the flag after the last lookup. If a child is missing from the layout, the lookup throws as it does in Awake today, and the flag stays false, so the next call tries again and fails at the same spot. The one visible difference is for such a broken layout: ShowInfor now throws before writing anything, where it could previously get as far as the first label that was missing. I prefer that to a half-filled popup, and a correct layout is not affected.

The click handling stays in Awake. Nobody can click the close button or BlackCollider while the popup is inactive, and Awake runs before that becomes possible, so it has no ordering problem to solve. UpdateHead needs its own call because it is public and writes to HeadImage; ShowInfor also calls it, but the second bind returns at once. I still bind explicitly at the start of ShowInfor, so that its labels don't depend on what UpdateHead happens to do. The header comment credits Awake with finding the widgets, so it has to be reworded.

A test should build the expected hierarchy with the popup inactive, call ShowInfor, and check that the name and signature labels hold the given strings and that the popup is still inactive. Activating it afterwards should leave those strings in place. A second case should call only UpdateHead on a popup that has never been active and check that HeadImage is the sprite under UI_Group/ImHead. A third should activate first and then fill, since that order works today and must keep working.

@@ -1,6 +1,8 @@
 /*
- * Player profile popup. Awake finds the head sprite and labels under UI_Group. It routes clicks on
- * the optional close button and on BlackCollider to OnBtnClose, which only deactivates the popup.
+ * Player profile popup. BindWidgets finds the head sprite and labels under UI_Group, once, for
+ * whichever of Awake, ShowInfor or UpdateHead runs first, so the popup can be filled while it is
+ * still inactive. Awake also routes clicks on the optional close button and on BlackCollider to
+ * OnBtnClose, which only deactivates the popup.
  * ShowInfor fills the head, formatted money, nickname and signature from one SUserBaseInfo. It
  * also writes a wins(胜)/losses(负) record and a whole-number win percentage.
  */
@@ -19,14 +21,14 @@
         public UILabel LbQianMing;
         public GameObject BtnClose;
         public GameObject BlackCollider;
+        // True once BindWidgets has found every widget. The public fields cannot tell this
+        // themselves, since they may also be assigned in the inspector.
+        private bool isBound;
+
         void Awake()
         {
-            HeadImage = transform.FindChild("UI_Group/ImHead").GetComponent<UISprite>();
-            UserName_lb = transform.FindChild("UI_Group/LbName").GetComponent<UILabel>();
-            LbMoney = transform.FindChild("UI_Group/LbMoney").GetComponent<UILabel>();
-            LbJuShu = transform.FindChild("UI_Group/LbJuShu").GetComponent<UILabel>();
-            LbShengLv = transform.FindChild("UI_Group/LbShengLv").GetComponent<UILabel>();
-            LbQianMing = transform.FindChild("UI_Group/LbQianMing").GetComponent<UILabel>();
+            // Does nothing if the popup was already filled while it was inactive.
+            BindWidgets();
             // The close button is looked up with a null check, so a layout without it still gets
             // BlackCollider as its way to close.
             Transform t = transform.FindChild("UI_Group/BtnClose");
@@ -47,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the head sprite and the labels by path. Unity does not call Awake until the popup
+        /// is first active, so the public methods call this too before they use a widget.
+        /// </summary>
+        private void BindWidgets()
+        {
+            if (isBound)
+            {
+                return;
+            }
+            HeadImage = transform.FindChild("UI_Group/ImHead").GetComponent<UISprite>();
+            UserName_lb = transform.FindChild("UI_Group/LbName").GetComponent<UILabel>();
+            LbMoney = transform.FindChild("UI_Group/LbMoney").GetComponent<UILabel>();
+            LbJuShu = transform.FindChild("UI_Group/LbJuShu").GetComponent<UILabel>();
+            LbShengLv = transform.FindChild("UI_Group/LbShengLv").GetComponent<UILabel>();
+            LbQianMing = transform.FindChild("UI_Group/LbQianMing").GetComponent<UILabel>();
+            // Set last, so a lookup that throws is tried again on the next call.
+            isBound = true;
+        }
+
         void OnBtnClose(GameObject go)
         {
             gameObject.SetActive(false);
@@ -54,6 +76,9 @@
 
         public void ShowInfor(SUserBaseInfo userInfo)
         {
+            // The popup may be filled before it has ever been active. This only finds the widgets;
+            // showing the popup is left to the caller.
+            BindWidgets();
             UpdateHead(userInfo.iImageNO, userInfo.iPhotoFrame);
             LbMoney.text = GameBase.ParseValue(userInfo.iMoney, false) + string.Empty;
             UserName_lb.text = userInfo.szNickName;
@@ -75,9 +100,11 @@
 
         /// <summary>
         /// Resolves headId to a sprite name through the static config and sets it on HeadImage.
+        /// Like ShowInfor, it can be called before the popup has been active.
         /// </summary>
         public void UpdateHead(uint headId, uint borderId)
         {
+            BindWidgets();
             string headName = ConfigStatic.StaticData.GetHeadNameById(headId);
             UICommonHelp.SetIcon(HeadImage, headName, false);
         }
